The corvette motor keeps its thruster effects burning for the whole flight, even while it brakes for the final target, so the flames do not show what the engine is doing. The motor also keeps leftover speed between flights: after arriving, or after the ship stops flying, the next trip starts at whatever speed remained. If the engine level drops mid-flight, the ship keeps its old, higher speed. The flames should burn only while the engine pushes the ship forward. A ship that arrives or stops should come to rest. A lower engine level should bring the ship down to its new top speed.

Right now the flying branch of Update first compares gameState.framerate with gameState.minFramerate and calls StopThrust or StartThrust. At or above the minimum framerate, that means StartThrust runs on every flying frame. After that the speed logic picks one of two branches. It brakes when the ship is within braking distance of the final target, and it accelerates when velocity is below maxV times the engine level. Neither branch turns the flames off. So during the braking phase the thrusters keep burning, which contradicts what the header comment says the class does.

A concrete case: engine level 1, velocity 4, and the final target 6 units away. The braking distance is 4 * 4 / (2 * 1 * 1) = 8. Since 6 is within 8, the motor decelerates at 1 unit per second squared, but StartThrust already ran earlier in that frame, so all six effects stay on. What I want for this case is the same deceleration with the effects switched off.

The speed logic has a second gap. The accelerate branch only fires while velocity is below maxV * engineLevel, and nothing ever brings velocity down when that limit falls. Say a ship at engine level 2 reaches a velocity of 8 and its engine level then drops to 1. The new limit is 4, but velocity stays at 8 because no branch handles being above it. I want the ship to slow down to 4 at its normal deceleration rate, with the flames off while it does. At engine level 1 that takes 4 seconds, after which it holds 4.

The accelerate branch also adds acceleration * engineLevel * Time.deltaTime with no ceiling. At velocity 3.99 and a delta of 0.02 the ship ends up at 4.01, slightly above its top speed. This matters once speeding above the limit counts as overspeed. Without a ceiling the motor would brake for a frame each time it reached the limit from below, and the flames would flicker off. Clamping the accelerated value to the top speed prevents that.

Velocity is never reset. In the arrival handling, both the close-enough check and the passed-the-target check only stop the thrusters and call shipScript.destinationReached(false). When the ship overshoots the final target, it still has whatever speed it had at that moment. When shipScript.flying becomes false some other way, Update does nothing at all: the flames keep their last state and velocity is kept. Either way, the next flight starts with stale speed, and in the second case the thrusters may keep burning over a ship that is standing still.

To solve this, the motor needs to know what its engine is doing each frame, and the flames should follow from that. I'll add a small private EngineState enum with four values: Idle, Accelerating, Cruising and Braking. I considered two lighter fixes. One is to insert a StopThrust call into the existing braking branch. The other is to add an overspeed else-if next to the accelerate branch. Both leave the framerate-driven StartThrust at the top fighting the braking branch. They would also spread the flame decision over three places again. With one state computed per frame and one method that turns that state into effects, the flame logic lives in a single spot.

The new ApplyThrust method shows the flames when the state is Accelerating or Cruising and the framerate is at or above the minimum. In every other case it calls StopThrust. That keeps the existing low-framerate rule, where effects go off below minFramerate, and it also covers Braking and Idle. I'm keeping StartThrust and StopThrust as public virtual members with their current bodies. They are public, so other code may call or override them, and StartThrust's own framerate early return is still correct.

The state is chosen as follows. Braking applies when the ship is stopping, meaning it is on the final leg and within braking distance, or when velocity is above topSpeed. Accelerating applies below topSpeed, and Cruising applies at exactly topSpeed. Braking has a floor that depends on why it happens. When stopping, the floor is 0, as it is now. When braking only because of overspeed, the floor is topSpeed, so the ship does not fall below its new limit. The braking distance formula and the final-target rule keep their current meaning. I'm only putting the shared products into engineAcceleration and topSpeed and keeping the final-leg comparison in a finalLeg local.

I compute finalLeg once, before the ship moves, and pass it into both arrival paths. The reason is that shipScript.destinationReached probably changes the target. Both arrival paths currently repeat the comparison of target with finalTarget just before calling it. I'll fold them into a ReachTarget(bool) helper. At the final target it sets velocity to 0, sets the state to Idle and calls StopThrust, then calls destinationReached(false). That keeps today's order of stopping the thrusters before reporting arrival. At an intermediate waypoint it only reports arrival, so velocity carries through and waypoints are still passed at speed.

For a ship that is not flying, I'll attach an else branch to the existing flying check instead of returning early. That keeps the whole flying block at its current indentation. The branch acts only on the transition out of a non-Idle state: it zeroes velocity, sets Idle and stops the thrusters. A parked ship therefore doesn't run six active checks every frame. It is probably right that a ship that has stopped flying is standing still, because nothing in this motor moves it while flying is false. Still, how ShipScript uses that flag should be checked. The pause path returns before any of this runs, so pausing keeps both velocity and state, and the flames come back through ApplyThrust on the first frame after the pause.

The slowedDown handling stays as it is. It still caps velocity at maxV / slowDownValue once per request and clears the flag. If the cap puts velocity below topSpeed, the next frame counts as Accelerating, which matches how the ship already speeds up again after a slow-down today. The header comment needs rewording to describe the new flame rule and the resting behaviour. The comment on the acceleration field, which says Update scales acceleration and maxV by engineLevel, is still accurate.

There are some edge cases I'm deliberately not changing. At engine level 0 the braking distance involves a division by zero, exactly as it does now, and topSpeed becomes 0. I'm not trying to give that case new meaning. One case that does keep working: when braking ends at zero speed short of the 0.1 threshold, the braking distance becomes 0 and the state switches to Accelerating. The ship then creeps in the rest of the way as it does today, and the flames are briefly on during that creep.

Tests should pin down the following. First, the effects are inactive on a frame where the ship is within braking distance of the final target, and active while it accelerates toward an intermediate waypoint. Second, after dropping the engine level from 2 to 1 at velocity 8, velocity falls by 1 per second, settles at exactly 4 and does not go below it. Third, velocity never goes above maxV times the engine level while accelerating. Fourth, after overshooting the final target the next flight starts at velocity 0. Fifth, setting flying to false mid-flight turns the thrusters off and zeroes the speed. Finally, below minFramerate the flames stay off whatever the state is.

@@ -1,6 +1,9 @@
 /*
- * Moves a ship toward the target held by ShipScript each frame: it speeds up, brakes before the
- * final target, and switches six thruster effect objects on and off to match. Awake caches
+ * Moves a ship toward the target held by ShipScript each frame: it speeds up, holds its top
+ * speed, brakes before the final target or when a lower engine level leaves it too fast, and
+ * shows six thruster effect objects only while the engine accelerates or holds speed. A ship that
+ * reaches its final target or stops flying comes to rest, so its next flight starts from zero
+ * speed. Awake caches
  * ShipScript from the same object and GameState from the main camera, so both must exist before
  * Update runs. Update reads the target, engine level and slow-down flag from ShipScript, and
  * clears that flag after using it. It calls destinationReached when the ship is close enough or
@@ -19,6 +22,18 @@
     private float acceleration = 1f;
     private float velocity;
     private float maxV = 4f;
+
+    // What the engine does in the current frame. The thruster effects burn while it accelerates
+    // or holds its top speed and are off while it brakes or the ship is at rest.
+    private enum EngineState
+    {
+        Idle,
+        Accelerating,
+        Cruising,
+        Braking
+    }
+
+    private EngineState engineState = EngineState.Idle;
 
     public GameObject Triebwerk1;
     public GameObject Triebwerk2;
@@ -66,6 +81,30 @@
             Triebwerk6.SetActiveRecursively(true);
     }
 
+    // Switches the thruster effects to match the engine state. Below the minimum framerate they
+    // stay off whatever the engine does.
+    private void ApplyThrust()
+    {
+        bool burning = engineState == EngineState.Accelerating || engineState == EngineState.Cruising;
+        if (burning && gameState.framerate >= gameState.minFramerate)
+            StartThrust();
+        else
+            StopThrust();
+    }
+
+    // Reports arrival at the current target. At the final target the ship comes to rest first, so
+    // the next flight starts from zero speed with the thrusters off.
+    private void ReachTarget(bool finalLeg)
+    {
+        if (finalLeg)
+        {
+            velocity = 0;
+            engineState = EngineState.Idle;
+            StopThrust();
+        }
+        shipScript.destinationReached(false);
+    }
+
     public virtual void Awake()
     {
         shipScript = (ShipScript)GetComponent(typeof(ShipScript));
@@ -84,27 +123,41 @@
         if (shipScript.flying)
         {
             Vector3 toTarget = shipScript.target - transform.position;
-            if (gameState.framerate < gameState.minFramerate)
-                StopThrust();
-            else
-                StartThrust();
+            float engineAcceleration = acceleration * shipScript.engineLevel;
+            float topSpeed = maxV * shipScript.engineLevel;
+            // Braking to a stop applies only when heading for the final target, so intermediate
+            // waypoints are passed at speed.
+            bool finalLeg = shipScript.target == shipScript.finalTarget;
 
             // Distance needed to stop from the current speed, v squared over 2a. At velocity 4,
             // acceleration 1 and engine level 1 this is 16 / 2 = 8 units.
-            float brakingDistance = velocity * velocity / (2f * acceleration * shipScript.engineLevel);
-            // Braking applies only when heading for the final target, so intermediate waypoints
-            // are passed at speed.
-            if (toTarget.magnitude <= brakingDistance && shipScript.target == shipScript.finalTarget)
+            float brakingDistance = velocity * velocity / (2f * engineAcceleration);
+            bool stopping = finalLeg && toTarget.magnitude <= brakingDistance;
+
+            if (stopping || velocity > topSpeed)
+                engineState = EngineState.Braking;
+            else if (velocity < topSpeed)
+                engineState = EngineState.Accelerating;
+            else
+                engineState = EngineState.Cruising;
+
+            if (engineState == EngineState.Braking)
             {
-                velocity -= acceleration * shipScript.engineLevel * Time.deltaTime;
-                if (velocity < 0)
-                    velocity = 0;
+                velocity -= engineAcceleration * Time.deltaTime;
+                // Braking to a stop ends at rest; braking after the engine level dropped ends at
+                // the new top speed.
+                float floor = stopping ? 0f : topSpeed;
+                if (velocity < floor)
+                    velocity = floor;
             }
-            else if (velocity < maxV * shipScript.engineLevel)
+            else if (engineState == EngineState.Accelerating)
             {
-                StartThrust();
-                velocity += acceleration * shipScript.engineLevel * Time.deltaTime;
+                velocity += engineAcceleration * Time.deltaTime;
+                if (velocity > topSpeed)
+                    velocity = topSpeed;
             }
+
+            ApplyThrust();
 
             if (shipScript.slowedDown)
             {
@@ -117,9 +170,7 @@
 
             if (toTarget.magnitude <= 0.1f)
             {
-                if (shipScript.target == shipScript.finalTarget)
-                    StopThrust();
-                shipScript.destinationReached(false);
+                ReachTarget(finalLeg);
             }
             else
             {
@@ -131,11 +182,17 @@
                 // the target, so that also counts as arrival.
                 if ((shipScript.target - transform.position).magnitude > toTarget.magnitude)
                 {
-                    if (shipScript.target == shipScript.finalTarget)
-                        StopThrust();
-                    shipScript.destinationReached(false);
+                    ReachTarget(finalLeg);
                 }
             }
         }
+        else if (engineState != EngineState.Idle)
+        {
+            // A ship that has stopped flying is standing still, so its next flight starts from
+            // rest with the thrusters off.
+            velocity = 0;
+            engineState = EngineState.Idle;
+            StopThrust();
+        }
     }
 }
